The message bus can only drop listeners one at a time, with the exact type and handler that were registered. A page that listens to several message types must repeat a matching removal for every registration, and one forgotten line leaves a dead page's handler being called, with its pooled listener record never released. There is also no way to clear every listener of one message type. We want bulk removal, both for everything one object has registered and for everything on one message type. Each should report how many listeners it removed, and both should be safe to call from inside a handler.

Today the only way out of the dispatcher is RemoveListener(type, handler). It looks up the list for the type and finds the entry by delegate equality in FindListenerIndex. It removes that one record, hands it back to MessageListener.Release, and drops the dictionary entry once the list is empty. Callers such as Page_Battle pair every AddListener with a RemoveListener of the same type and the same method group. That works, but nothing enforces the pairing. A page that registers on RETRY_GAME and START_NEXT and tears down only one of them keeps its other handler alive in _listenerDic. That keeps the page reachable and its listener record out of the pool. Clearing a whole message type has the same gap: the caller would need every handler that anyone registered.

I want two operations that belong to the dispatcher's own job of owning registrations. The first removes every listener whose handler belongs to a given object, across all message types. The second removes every listener registered for one message type. Both return the number removed, so a caller or a test can tell whether anything was actually registered.

To match an object I use the delegate's Target, compared with ReferenceEquals. A method group like OnReceivedPassedLevelMsg taken inside a page has that page instance as its Target, so this lines up with how the pages register. Reference equality is deliberate. An object with an overridden Equals should not take other instances' listeners with it. Static methods and lambdas whose Target is a compiler-made closure, or anything other than the object itself, are not matched, and the doc comment says so. That covers the lambda ServerTests registers, which captures a local. Those still need RemoveListener, or removal by type.

I considered keeping a second index from target to registrations, but I reject it. It would be a new private static field that has to stay in sync on every add and remove. The test suites also walk the dispatcher's static non-public fields by reflection, probably to reset state between tests, and an extra field there is a needless risk. A linear scan over _listenerDic is cheap, because teardown happens rarely, so no new state is needed.

I also considered overloading one name, RemoveAllListeners(string) and RemoveAllListeners(object). A call with a string literal or with null would quietly pick the string overload, and a reader could easily misread which removal runs. So the type-based removal is RemoveAllListeners(string type) and the object-based one is RemoveListenersOf(object target). These are the names callers use.

For the type-based removal, I take the list out of the dictionary first and then release each record. I clear the list last. A null or empty type, or a type with no listeners, returns 0 and logs nothing. That matches RemoveListener's quiet handling of the same inputs rather than the warning AddListener gives.

For the object-based removal, I walk the dictionary and run a private helper over each list. The helper iterates backwards, removes matching records with RemoveAt and releases each one. Going backwards keeps the indices valid, and the survivors keep their registration order, which SendMessage relies on for delivery order. The helper reads Handler.Target before calling Release, so a pool that resets records on release cannot affect the comparison. Handler is never null there, because AddListener rejects a null handler.

Removing dictionary keys while enumerating the dictionary would throw. So types whose lists become empty go into a small list that is allocated only when needed, and they are removed after the loop. Changing the List values during enumeration is fine, because that does not change the dictionary itself. This keeps the existing rule, seen in RemoveListener, that a type with no listeners has no dictionary entry.

Reentrancy needs a check. SendMessage copies the handlers into an array before invoking any of them, and it never touches the records during dispatch, because records are recycled. If a handler calls either new method mid-send, the current dispatch still reaches every handler it copied. That is exactly the documented rule that a listener removed during a send still gets that message. Neither new method invokes handlers, so nothing can change _listenerDic while RemoveListenersOf is enumerating it.

A null target returns 0. It must not match the listeners of static methods, whose Target is null, because "remove listeners of null" wiping every static handler would be surprising.

Here are two examples with values. Suppose a level list page and a difficulty page have both registered on PASS_LEVEL with their own OnReceivedPassedLevelMsg. Under the present lines, clearing the level list page takes RemoveListener(PASS_LEVEL, OnReceivedPassedLevelMsg) written inside that page. With the new lines, RemoveListenersOf(levelListPage) returns 1, and PASS_LEVEL keeps the difficulty page's listener and its entry. RemoveAllListeners(PASS_LEVEL) returns 2, releases both records and removes the key. A following SendMessage on PASS_LEVEL then returns early at the TryGetValue check. Calling it again returns 0.

Nothing existing changes behaviour. AddListener, RemoveListener, FindListenerIndex and SendMessage stay as they are, every current call site compiles, and no new static field exists. The file header comment gets a sentence for the bulk removals, and another saying that the mid-send rule applies to them too. The dictionary's doc comment notes that types without listeners have no entry, which is now kept up from three places.

Tests should pin down several things. RemoveListenersOf returns the count and leaves other objects' listeners on the same type untouched, in their original order. It drops a type's key once that type's list is empty. It returns 0 for null and for an object with nothing registered. A lambda capturing locals survives it. RemoveAllListeners on a type returns the count and stops delivery. Calling either method from inside a handler still lets the current send reach every handler it copied, while the next send reaches only the survivors.

@@ -3,8 +3,10 @@
  * handler for a type, RemoveListener drops it, and SendMessage delivers at once, on the caller's
  * thread, to every handler registered for the type when the send starts. Handlers may add or
  * remove listeners while handling: a listener removed during a send still gets that message, one
- * added during a send first hears the next one. Listener records come from MessageListener's pool
- * and go back to it on removal.
+ * added during a send first hears the next one. RemoveAllListeners drops every listener of one
+ * type and RemoveListenersOf drops every listener whose handler belongs to one object; the same
+ * rule holds for them during a send. Listener records come from MessageListener's pool and go
+ * back to it on removal.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
 public static class MessageDispatcher
 {
     /// <summary>
-    /// 消息类型 -> 监听列表，按注册顺序
+    /// 消息类型 -> 监听列表，按注册顺序。没有监听的类型不保留条目
     /// </summary>
     private static readonly Dictionary<string, List<MessageListener>> _listenerDic =
         new Dictionary<string, List<MessageListener>>();
@@ -81,6 +83,70 @@
         }
     }
 
+    /// <summary>
+    /// 移除某个消息类型的全部监听，返回移除的数量，没有注册过就返回0
+    /// </summary>
+    public static int RemoveAllListeners(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return 0;
+        }
+
+        if (!_listenerDic.TryGetValue(type, out var listenerList))
+        {
+            return 0;
+        }
+
+        _listenerDic.Remove(type);
+        var count = listenerList.Count;
+        for (var i = 0; i < count; i++)
+        {
+            MessageListener.Release(listenerList[i]);
+        }
+
+        listenerList.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// 移除某个对象在所有消息类型上注册的监听，返回移除的数量。
+    /// 只匹配处理方法的Target就是该对象(引用相等)的监听，静态方法和捕获局部变量的lambda不会被移除
+    /// </summary>
+    public static int RemoveListenersOf(object target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        List<string> emptyTypes = null;
+        foreach (var pair in _listenerDic)
+        {
+            removed += RemoveListenersOfTarget(pair.Value, target);
+            if (pair.Value.Count == 0)
+            {
+                if (emptyTypes == null)
+                {
+                    emptyTypes = new List<string>();
+                }
+
+                emptyTypes.Add(pair.Key);
+            }
+        }
+
+        if (emptyTypes != null)
+        {
+            for (var i = 0; i < emptyTypes.Count; i++)
+            {
+                _listenerDic.Remove(emptyTypes[i]);
+            }
+        }
+
+        return removed;
+    }
+
     private static int FindListenerIndex(List<MessageListener> listenerList, MessageHandler handler)
     {
         for (var i = 0; i < listenerList.Count; i++)
@@ -93,6 +159,28 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// 从后往前移除Target为指定对象的监听并回收，其余监听保持注册顺序
+    /// </summary>
+    private static int RemoveListenersOfTarget(List<MessageListener> listenerList, object target)
+    {
+        var removed = 0;
+        for (var i = listenerList.Count - 1; i >= 0; i--)
+        {
+            var listener = listenerList[i];
+            if (!ReferenceEquals(listener.Handler.Target, target))
+            {
+                continue;
+            }
+
+            listenerList.RemoveAt(i);
+            MessageListener.Release(listener);
+            removed++;
+        }
+
+        return removed;
     }
 
     #endregion
